Renaming an output file to the same name with only different letter case can destroy the file. Windows treats the new name as an existing file, so the rename offers to overwrite it. If the user answers Yes, the output itself is deleted and the rename then fails on every retry.

The rename also accepts names that cannot work:
- an empty or blank name,
- a name with characters not allowed in file names,
- a name with a path separator, which can move the file out of its folder.

Case-only renames should simply rename the file. Unusable names should be refused before anything on disk is touched.

The output rename handler builds the target path from the output's folder, the typed name and the old extension. It then asks File.Exists whether that target is taken. If it is, the handler offers to delete the existing file and loops back to try the move again. The only check on the typed name is that it differs from the current name without extension, and that comparison is a plain string inequality, so it is case-sensitive.

Case-sensitivity is the root of the first problem. "Song_123" passes as a changed name when the file is "song_123.mp3". On a normal Windows volume, though, File.Exists on the target path reports the output file itself, because the file system ignores case. The handler reads that as a collision and shows the overwrite question. On Yes, File.Delete removes the very file being renamed. The loop continues, File.Exists is now false, and MoveTo throws because the source is gone. The user then sees "Cannot rename file!" with Retry and Cancel, and no retry can succeed.

Take an output of "C:\Videos\song_123.mp3" and the input "Song_123". Today the target is "C:\Videos\Song_123.mp3", the existence check is true, and Yes deletes the only copy. With the fix, the handler notices that the target is the output file itself and calls MoveTo directly. FileInfo.MoveTo probably goes straight to the platform move call, which accepts a case-only change. The tooltip is then updated to the new FullName and pushed through the tooltip-changed handler as today, so the visible name shows the new casing.

To detect "same file", I compare Path.GetFullPath of the target with fiOutput.FullName using an ordinal case-insensitive comparison. GetFullPath also normalises the path, which probably covers the root-folder case where DirectoryName already ends in a separator and the format string adds a second one.

I considered making the unchanged-name check case-insensitive instead. That would stop the deletion, but it would make case-only renames impossible, which is a legitimate thing to want. Treating the same file as no conflict keeps the feature and removes the hazard. Only a real, different file at the target still gets the overwrite question.

The second problem is the typed text itself, which is spliced into the path unchecked:
- A blank name produces "C:\Videos\.mp3".
- A name like "..\song" produces "C:\Videos\..\song.mp3". File.Exists is usually false for that, so MoveTo moves the output into the parent folder, breaking the promise that the folder is kept.
- A name with a character that is invalid in file names makes MoveTo throw. The catch then offers Retry, and retrying can never help because the name does not change inside the loop.

So the name has to be checked once, before the loop.

For that check I add a small helper, IsValidOutputName. It rejects null, empty or whitespace-only names, and any name containing one of Path.GetInvalidFileNameChars. That set includes both path separators and the colon, so no name can leave the folder.

The handler computes the old name once, into strOldName, instead of repeating the Remove expression. An unchanged name still does nothing, as before. A changed but invalid name shows "Invalid file name" in an information box and touches nothing. Otherwise the existing loop runs. Structurally this is a new if in front of the existing block, which becomes an else-if, so the loop body and its braces keep their place.

Some things stay as they are:
- The overwrite question text, the delete retry loop and the rename retry catch.
- The silent outer catch.
- The doc summary's existing sentences, which I extend to describe case-only renames and the refused names.

Reserved device names such as "CON" pass the character check and will still fail inside the move with the retry prompt. That is no worse than today, and I leave it. The unchanged-name comparison stays exact, so retyping the same name in a different case is treated as a real rename, which is the point.

A test should cover these cases:
- Renaming "song_123.mp3" to "Song_123" leaves exactly one file, with the new casing, and never shows the overwrite question.
- A name containing "\" or "/", or a blank name, leaves the file where it was and unchanged.
- A target that is a genuinely different existing file still triggers the overwrite question, so real conflicts remain protected.

@@ -426,7 +426,10 @@
         /// Renames the selected output file but keeps its folder and extension. The dialog starts
         /// with the name minus its extension, and an unchanged name does nothing. The loop retries
         /// the move after a failure when the user asks. When the new name is already taken, it
-        /// offers to delete that file and then tries the move again.
+        /// offers to delete that file and then tries the move again. A name that differs only in
+        /// letter case is no conflict, because it points at the output file itself. Blank names
+        /// and names with characters invalid in a file name, path separators included, are
+        /// refused before anything is moved.
         /// </summary>
         private void buttonOutputRename_Click(object sender, EventArgs e)
         {
@@ -444,7 +447,15 @@
                             DialogResult drItb = itbNow.ShowDialog();
                             if (drItb == DialogResult.OK)
                             {
-                                if (itbNow.Input != fiOutput.Name.Remove(fiOutput.Name.Length - fiOutput.Extension.Length))
+                                string strOldName = fiOutput.Name.Remove(fiOutput.Name.Length - fiOutput.Extension.Length);
+                                // A changed name must be usable as a file name in the same folder;
+                                // otherwise every retry of the move would fail the same way, and a
+                                // separator would take the file to another folder.
+                                if (itbNow.Input != strOldName && !this.IsValidOutputName(itbNow.Input))
+                                {
+                                    MessageBox.Show(this, "Invalid file name", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else if (itbNow.Input != strOldName)
                                 {
                                     while (true)
                                     {
@@ -454,7 +465,12 @@
                                             // the input "song", the new path is
                                             // "<folder>\song.mp3".
                                             string strFullName = string.Format("{0}\\{1}{2}", fiOutput.DirectoryName, itbNow.Input, fiOutput.Extension);
-                                            if (!File.Exists(strFullName))
+                                            // A name that differs only in case points at the output
+                                            // file itself on a case-insensitive file system. That is
+                                            // no conflict and must never be offered for deletion;
+                                            // MoveTo renames the file in place.
+                                            bool boolSameFile = string.Equals(Path.GetFullPath(strFullName), fiOutput.FullName, StringComparison.OrdinalIgnoreCase);
+                                            if (!File.Exists(strFullName) || boolSameFile)
                                             {
                                                 // MoveTo updates fiOutput to the new path, so
                                                 // FullName here is the renamed file. The tooltip
@@ -550,6 +566,21 @@
 
 
         /// <summary>
+        /// A new output name must contain something besides spaces and no character that is
+        /// invalid in a file name. Path separators are among those, so a name can't move the file
+        /// into another folder.
+        /// </summary>
+        private bool IsValidOutputName(string prmName)
+        {
+            if (string.IsNullOrEmpty(prmName) || prmName.Trim().Length == 0)
+            {
+                return false;
+            }
+            return prmName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+
+        /// <summary>
         /// Writes the log box as plain text to FLVMP4Detector.log in the startup folder, replacing
         /// any earlier log, and then opens it with the associated program.
         /// </summary>
